The driver list box only shows the right option if the options arrive first and the value second. A value that comes before the options is dropped, and every new set of options forgets the current value, so the list can highlight an option the driver never reported. Wanted: the last known value, from the driver or the user, is selected whenever options are present, whatever the order, including when the control joins its form late. If the value is missing, null or not offered, nothing is selected. Renaming the setting forgets the value. None of this may raise SettingChanged.

The control has two inputs from the driver, the option list through Init and the current value through SetValue, and today they only work in one order. SetValue checks DataSource first, and when it is null it writes a debug message and returns before it has even read the value. The value is gone at that point, and a later Init has nothing to select.

Init has the matching gap from the other side. After binding it sets m_strLast to null, with a comment saying this lets the next SetValue apply even if it equals the earlier one. That works as long as a SetValue follows. Until it does, the list displays whatever data binding selects by itself, normally the first option, and a user reads that highlight as the setting the driver is using.

Take options with the values A, B and C. SetValue with B while DataSource is null leaves m_strLast as it was and returns. Init then binds the three options and the highlight lands on A. In the new lines SetValue stores B in m_strLast before looking at DataSource, and Init finishes its binding by selecting the option for m_strLast, so the list shows B.

The second example is a rebind. The list shows C because the user picked it, and Init arrives again with A, B and C. Today m_strLast becomes null and the selection is left to the binding. With the change m_strLast stays C and C is selected again. If the second Init offers only A and B, C has no match and the list shows no selection, which is more honest than pointing at A.

There is a third ordering problem, and it is worse because it can write to the driver. A Windows Forms list control that has no binding context yet accepts DataSource but does not fill itself, and assigning SelectedValue has no effect. When the control later joins a form, the base class fills the list in OnBindingContextChanged and selects the first entry. With m_strLast at B, the present OnSelectedValueChanged sees A, finds that it differs, and raises SettingChanged with A although nobody touched the control.

All three cases have the same cure, so I want one private method that makes the selection agree with m_strLast, called from Init, from SetValue and from an override of OnBindingContextChanged. The alternative suggested by the existing code is a separate pending value that Init consumes. That handles the early SetValue but not the rebind or the late binding context, and it leaves two strings that can disagree. Changing m_strLast from the last value shown to the last value known is enough.

The string comparison in OnSelectedValueChanged is currently what stops a driver update from being reported back. It works when the selection lands exactly on the value just stored. When the value is not among the options, the selection is cleared instead, and with a bound list that can push the binding position back to the first entry and select it. That is a different string, so it passes the comparison and goes out as a user choice. I therefore raise m_bBinding around every selection the class makes itself.

Because the selecting method can run inside Init or inside the binding context override, it has to put the flag back to its previous state instead of setting it to false. Otherwise a nested call would lift the protection while the outer one is still working. The override saves and restores the flag in the same way, inside try and finally, so an exception from the base class cannot leave the control silent for good.

Clearing needs some care for the reason above. If the third option was selected, setting SelectedIndex to -1 can move the bound position to the first option, which selects it again. A second assignment then finds the position already there, and the list stays clear. I allow at most two passes and only while something is still selected, so the loop is bounded and does nothing on a list that is already clear.

With no value known at all, I also clear the selection after Init. This is a visible difference: a freshly bound list no longer highlights its first option before the driver has spoken. It has a practical benefit too, because today a click on that already highlighted first option does not move the selection and so reports nothing, while from an empty selection the same click is a real change and raises SettingChanged. A null value in SetValue follows the same path and clears the list, where the present lines hand null to SelectedValue if an earlier value was stored.

Keeping the value across Init creates one new obligation. m_strLast belongs to the setting named by SettingName, and so far Init wiped it before it could be mistaken for another setting's value. If SettingName changes now, a remembered B could be selected among the options of an unrelated setting that happens to offer B as well. The setter therefore forgets the value when the name really changes, and assigning the same name again leaves it alone.

SetValue still skips an unchanged value when options are bound, and that remains safe because Init has already selected the remembered one. The debug message for missing options keeps its wording, since the value still cannot be shown at that moment. The equality check in OnSelectedValueChanged stays as well, but its comment has to change: the flag now covers SetValue, and the check only filters a selection event that carries the value already known. User picks go through the same lines as before, storing the string and raising SettingChanged once.

The comments that describe ordering need to follow. The header says Init must run before SetValue can select anything, the note on the empty option list says SetValue returns without selecting, and the field summary says the string is null after Init. All three would mislead the next reader, so they are reworded along with the behaviour.

A test should host the control on a form, count SettingChanged, and run SetValue and Init in both orders, expecting B selected and a count of zero. It should then rebind with and without the current value, send a value that is not offered while the last option is selected, and send null, still expecting zero. One case should call Init and SetValue before adding the control to the form, since that is where A could be sent out. Finally, selecting another option as a user would must raise the event exactly once, and a changed SettingName followed by Init must leave nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Binds a list box to an enumerated driver setting. Init binds the reported options, SetValue
  * selects the driver's current value, and OnSelectedValueChanged raises SettingChanged when the
- * user picks another option. The m_bBinding flag and the last-value string m_strLast keep binding
- * and driver updates from being sent back as changes. Init must run before SetValue can select
- * anything.
+ * user picks another option. The m_bBinding flag keeps binding and driver updates from being sent
+ * back as changes. The last known value is held in m_strLast, so Init, SetValue and the arrival
+ * of a binding context can come in any order: whenever options are bound, that value is selected
+ * again, and nothing is selected while no option matches it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 				Log.WriteDebugMessage("Value "+a_enumitem.ID+" is not for control "+Name);
 				return;
 			}
-			// A null or empty option list unbinds the list, after which SetValue returns without
-			// selecting.
+			// A null or empty option list unbinds the list, after which SetValue only remembers the
+			// value for the next Init that brings options.
 			if (a_enumitem.Options == null || a_enumitem.Options.Count == 0)
 			{
 				Log.WriteDebugMessage("No options reported for "+SettingName);
@@ -48,15 +49,14 @@
 					// Each option must expose Text and Value properties for display and selection.
 					DisplayMember = "Text";
 					ValueMember = "Value";
+					// Binding selects an option by itself, so put the known value back.
+					ShowLastValue();
 				}
 				finally
 				{
 					m_bBinding = false;
 				}
 			}
-			// Forgets the last value, so the next SetValue is applied even if it equals the one
-			// from before the rebind.
-			m_strLast = null;
 		}
 		#endregion
 
@@ -74,19 +74,17 @@
 				Log.WriteDebugMessage("Value "+a_valueitem.ID+" is not for control "+Name);
 				return;
 			}
+			string strValue = a_valueitem.Value;
+			bool bChanged = (m_strLast != strValue);
+			// Remembered even without options, so that Init can select it once they arrive.
+			m_strLast = strValue;
 			if (DataSource == null)
 			{
 				Log.WriteDebugMessage("Unable to set value for "+SettingName+" because there are no options");
 				return;
 			}
-			string strValue = a_valueitem.Value;
-			// m_strLast is set right before SelectedValue, so the change event raised by this
-			// assignment does not report back.
-			if (m_strLast != strValue)
-			{
-				m_strLast = strValue;
-				SelectedValue = strValue;
-			}
+			if (bChanged)
+				ShowLastValue();
 		}
 
 		[System.ComponentModel.Category("Driver")]
@@ -94,7 +92,16 @@
 		public string SettingName
 		{
 			get { return m_strSettingName; }
-			set { m_strSettingName = value; }
+			set
+			{
+				if (m_strSettingName != value)
+				{
+					m_strSettingName = value;
+					// The remembered value belongs to the previous setting and must not be selected
+					// among the options of the new one.
+					m_strLast = null;
+				}
+			}
 		}
 
 		[System.ComponentModel.Category("Driver")]
@@ -128,15 +135,62 @@
 		protected override void OnSelectedValueChanged(EventArgs a_eventargs)
 		{
 			base.OnSelectedValueChanged(a_eventargs);
-			// Selection changes during binding, or with nothing selected, are not reported.
+			// Selection changes during binding or a driver update, or with nothing selected, are not
+			// reported.
 			if (m_bBinding || SelectedValue == null)
 				return;
 			string strValue = SelectedValue.ToString();
-			// Matches when the change came from SetValue, which stored the same string first.
+			// The value that is already known is not a change.
 			if (m_strLast == strValue)
 				return;
 			m_strLast = strValue;
 			OnSettingChanged(new SettingChangedEventArgs(SettingName, strValue));
+		}
+
+		protected override void OnBindingContextChanged(EventArgs a_eventargs)
+		{
+			// The base class fills the list from DataSource here when the control joins its form,
+			// and that moves the selection just as binding in Init does.
+			bool bBinding = m_bBinding;
+			m_bBinding = true;
+			try
+			{
+				base.OnBindingContextChanged(a_eventargs);
+				if (DataSource != null)
+					ShowLastValue();
+			}
+			finally
+			{
+				m_bBinding = bBinding;
+			}
+		}
+
+		/// <summary>
+		/// Selects the option whose value is m_strLast, or nothing if the value is unknown or not
+		/// among the options. Never raises SettingChanged.
+		/// </summary>
+		private void ShowLastValue()
+		{
+			// May run inside Init or OnBindingContextChanged, so the flag is restored, not cleared.
+			bool bBinding = m_bBinding;
+			m_bBinding = true;
+			try
+			{
+				if (m_strLast != null)
+				{
+					SelectedValue = m_strLast;
+					if (SelectedValue != null && SelectedValue.ToString() == m_strLast)
+						return;
+				}
+				// Clearing can move the bound position to the first option, which selects it again.
+				// The second pass finds the position already there, and the list stays clear.
+				for (int nPass = 0; nPass < 2 && SelectedIndex != -1; nPass++)
+					SelectedIndex = -1;
+			}
+			finally
+			{
+				m_bBinding = bBinding;
+			}
 		}
 
 		[Category("Driver"), Description("This event will be raised when the value for this setting has changed.")]
@@ -146,9 +200,14 @@
 		private string m_strSettingName;
 		private string m_strAccess;
 		/// <summary>
-		/// Last value shown, whether set by the driver or picked by the user; null after Init.
+		/// Last value known for the setting, whether reported by the driver or picked by the user,
+		/// even if no option matches it. Kept across Init; null until the first value arrives and
+		/// after SettingName changes.
 		/// </summary>
 		private string m_strLast;
+		/// <summary>
+		/// True while this class moves the selection itself, so that no change is reported.
+		/// </summary>
 		private bool m_bBinding;
 	}
 }
